Once the user confirms the import dialog, it closes and the import runs in the background with no way to stop it. Someone who picks the wrong sites, or a very large selection, has to wait until every site is loaded and then remove them from the project by hand.

Pressing Escape in the main window during an import should cancel it. A cancelled import adds nothing to the project, not even sites already loaded. The progress indication should empty at once, and the window should return to its ready state when the current loading step ends. Uninterrupted imports behave as before.

The import is a fire-and-forget operation today. commandOk_Executed closes the dialog, puts the main window into the Importing state and hands checkListBox.SelectedItems to the background worker. From then on the dialog that offered a Cancel command is gone, and nothing in the worker's loop asks whether the user still wants the result. The worker is set up to report progress but not to support cancellation, so even a call to CancelAsync would throw an InvalidOperationException.

The cost falls on exactly the imports where it hurts most. Each selected site is fully loaded before it is reported back, and the completion handler then passes every collected site to mainWindow.Project.AddExternalSite. A wrong selection therefore has to be waited out in full and then undone by hand in the project.

The first question is where the request to stop can come from. The dialog has closed by the time the work starts, so a button on it is no use. Keeping it open would change how the import feels for everyone, since the file deliberately closes it first. The main window is what the user is looking at, and Escape is the conventional key for abandoning an operation. I listen there, and only while an import is running.

I considered binding the framework's Stop command on the main window, which also carries Escape as its default gesture. It would depend on the key press reaching the window unhandled and on no earlier binding for the same command taking it. A PreviewKeyDown handler sees the key on its way down, before the focused control does, and is simpler to attach and detach. It does rely on the main window still receiving keyboard input in the Importing state. That is probably so, but it should be checked, because a fully disabled window would not raise the event.

The second question is what a cancelled import leaves behind. The existing design helps here: ProgressChanged only collects sites in _importedsites, and the project is not touched until the worker completes. Cancelling can therefore be all or nothing without undoing anything. Keeping the sites that happened to finish would leave the user with an arbitrary part of a selection, so I discard them all.

It is tempting to decide this in the completion handler from e.Cancelled, but that has a gap. That property is true only if DoWork itself noticed the request. If Escape arrives after the last check, while the last site is being finished, DoWork ends normally and e.Cancelled is false, so the sites would be added despite the key press. If loading throws after the request, the result is an error and not a cancellation. I keep a flag of my own, _importCancelled, set when the key is pressed. Both the key handler and the completion handler run on the user interface thread, so it needs no locking.

The worker thread should not read that flag. It uses CancellationPending, which exists for this purpose, and a small helper, StopIfCancelled, sets e.Cancel so the worker's own outcome is recorded properly. I check before each site's name is reported and again after LoadAll returns. The second check spares the rest of the work on a site whose result is going to be dropped.

Take four selected sites and Escape pressed while the third is loading. Under the present lines the key has no effect on the import: the third and fourth sites are loaded, and all four reach AddExternalSite. Under the new lines the first two are already in _importedsites, LoadAll finishes for the third, the check after it returns true and DoWork returns. The fourth is never started. The completion handler finds _importCancelled true and adds none of them, then sets the state to Ready.

Now take two sites with Escape pressed just after the check that follows the second LoadAll. DoWork runs to its end without setting e.Cancel. With e.Cancelled as the criterion both sites would be added. With the flag, neither is, which is what someone who pressed Escape before the import finished expects.

Cancellation is not instantaneous, since LoadAll on one site cannot be interrupted from here. The user needs some acknowledgement, so the key handler sets ApplicationOperationProgressPercentage to zero straight away. Progress reports already queued could undo that, so ProgressChanged returns early once the flag is set. I do not add a status text, because a new message would belong with the application's other text resources and the emptied indicator is enough to show that the key was taken.

The key handler must not release the source database itself. The worker may be in the middle of reading it, and closing it under a running load would turn a clean stop into an error. The release that follows completion remains the right moment for it, and a cancelled run reaches completion like any other. That is also why the state goes back to Ready only there and not at the key press.

Attaching and detaching need care. commandOk_Executed resets the flag and attaches the handler just before the worker starts, and the completion handler detaches it before anything else, so a failure while adding sites cannot leave Escape captured. The main window creates a new dialog when it offers this import, so a handler left behind would also keep an old dialog alive. While attached, the handler marks Escape as handled, including repeated presses, so whatever the main window normally does with that key is suspended during an import. Other keys pass through untouched.

The uninterrupted path keeps its results: with the flag false the same loop adds the same sites in the same order. An error during loading without a key press also still leads to the collected sites being added, as it does now. Whether that is desirable is a separate question, and I leave it alone. Several comments do need to follow the new behaviour, namely the overview at the top, the note on the worker's set-up, and the two remarks about when collected sites are added and cleared.

A test should pin down three things. Pressing Escape partway through adds no sites and still ends in the Ready state. Pressing it after the worker's last check but before completion also adds none, which is the case that guards the separate flag. An import without the key press adds every selected site, and afterwards Escape reaches the main window again. The first two need a way to hold the worker at a known point, so in practice they may have to start as manual checks with a large project file.

@@ -3,8 +3,10 @@
  * project. Setting ProjectFilename copies the file to a temporary path, opens the copy as a
  * project database and exposes its sorted sites through SitesToImport. OK closes the dialog and
  * hands the selected sites to a background worker, which fully loads and clones each one and
- * reports the clone back. On completion the collected clones are added to the main project and
- * clearing ProjectFilename releases the database and its temporary copy.
+ * reports the clone back. Pressing Escape in the main window while the worker runs cancels the
+ * import. On completion the collected clones are added to the main project, unless the import was
+ * cancelled, in which case they are all discarded. Either way, clearing ProjectFilename releases
+ * the database and its temporary copy.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -94,12 +96,14 @@
 
         /// <summary>
         /// Called once from the constructor. Progress reporting must be enabled because both the
-        /// status text and the loaded sites travel through ReportProgress.
+        /// status text and the loaded sites travel through ReportProgress. Cancellation must be
+        /// enabled because Escape stops a running import through CancelAsync.
         /// </summary>
         void InitialiseBackgroundWorker()
         {
             _backgroundWorker = new System.ComponentModel.BackgroundWorker();
             _backgroundWorker.WorkerReportsProgress = true;
+            _backgroundWorker.WorkerSupportsCancellation = true;
             _backgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(_backgroundWorker_DoWork);
             _backgroundWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(_backgroundWorker_RunWorkerCompleted);
             _backgroundWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(_backgroundWorker_ProgressChanged);
@@ -107,6 +111,14 @@
 
         void _backgroundWorker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
+            // Reports that were still queued when the user cancelled are ignored, so they neither
+            // refill the emptied progress indication nor collect further sites.
+
+            if (_importCancelled)
+            {
+                return;
+            }
+
             // The user state object can be: a string, for ongoing progress indication; or
             // a site, once it has been entirely loaded, which is to be added to a list
             // for addition to the main project.
@@ -127,7 +139,7 @@
             else if (e.UserState is Data.Site)
             {
                 // Sites are only collected here, and they are added to the project once the worker
-                // completes.
+                // completes, provided that the import has not been cancelled by then.
                 _importedsites.Add(e.UserState as Data.Site);
             }
         }
@@ -136,9 +148,18 @@
         {
             MainWindow mainWindow = Application.Current.MainWindow as MainWindow;
 
-            foreach (Data.Site site in _importedsites)
-            {
-                mainWindow.Project.AddExternalSite(site);
+            // Escape goes back to its usual meaning as soon as the worker is done, before anything
+            // else here has a chance to fail.
+            mainWindow.PreviewKeyDown -= new KeyEventHandler(mainWindow_PreviewKeyDown);
+
+            // The flag is checked rather than e.Cancelled, which stays false when Escape is pressed
+            // after the worker's last check for cancellation.
+            if (!_importCancelled)
+            {
+                foreach (Data.Site site in _importedsites)
+                {
+                    mainWindow.Project.AddExternalSite(site);
+                }
             }
 
             mainWindow.ApplicationStatus = MainWindow.States.Ready;
@@ -160,6 +181,13 @@
 
             foreach (Data.Site site in (e.Argument as System.Collections.IEnumerable))
             {
+                // Don't start on another site once the user has cancelled
+
+                if (StopIfCancelled(backgroundWorker, e))
+                {
+                    return;
+                }
+
                 // First indicate progress with the site's name
 
                 backgroundWorker.ReportProgress(index, site.Name);
@@ -167,6 +195,14 @@
                 // Then load everything under the site (it's already in memory, but as an unloaded type)
 
                 Data.EntityLoaderExtension.LoadAll(site);
+
+                // Loading can take a while, so check again before doing more work on a site that
+                // would only be discarded
+
+                if (StopIfCancelled(backgroundWorker, e))
+                {
+                    return;
+                }
 
                 // And finally indicate progress with an actual, fully-loaded site (the background worker will 
                 // will collect them and that's it)
@@ -174,6 +210,47 @@
                 Data.Site loadedSite = site.Clone();
 
                 backgroundWorker.ReportProgress(index++, loadedSite);
+            }
+        }
+
+        /// <summary>
+        /// Called on the worker thread. Returns true, and marks the work as cancelled, if the user
+        /// has asked for the import to stop.
+        /// </summary>
+        static bool StopIfCancelled(System.ComponentModel.BackgroundWorker backgroundWorker, System.ComponentModel.DoWorkEventArgs e)
+        {
+            if (backgroundWorker.CancellationPending)
+            {
+                e.Cancel = true;
+            }
+
+            return e.Cancel;
+        }
+
+        /// <summary>
+        /// Attached to the main window only while an import is running. Escape asks the worker to
+        /// stop, and every other key is left alone.
+        /// </summary>
+        void mainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // Repeated presses are swallowed too, so they don't reach the main window's controls
+            // while the worker is still finishing its current step.
+            e.Handled = true;
+
+            if (!_importCancelled)
+            {
+                _importCancelled = true;
+                _backgroundWorker.CancelAsync();
+
+                // The worker may need a moment to stop, so the progress indication is emptied right
+                // away to acknowledge the key. The source database is still in use at this point
+                // and is only released once the worker completes.
+                (Application.Current.MainWindow as MainWindow).ApplicationOperationProgressPercentage = 0.0;
             }
         }
 
@@ -185,8 +262,13 @@
 
             (Application.Current.MainWindow as MainWindow).ApplicationStatus = MainWindow.States.Importing;
 
+            // This dialog is closed by now, so the main window is where Escape is watched for.
+            // RunWorkerCompleted detaches the handler again.
+            _importCancelled = false;
+            Application.Current.MainWindow.PreviewKeyDown += new KeyEventHandler(mainWindow_PreviewKeyDown);
+
             // A fresh list is created for each import, and RunWorkerCompleted clears it after
-            // adding its sites.
+            // adding its sites, or without adding them if the import was cancelled.
             _importedsites = new System.Collections.Generic.List<Data.Site>();
             _backgroundWorker.RunWorkerAsync(checkListBox.SelectedItems);
         }
@@ -206,6 +288,12 @@
 
         System.ComponentModel.BackgroundWorker _backgroundWorker;
         System.Collections.Generic.List<Data.Site> _importedsites;
+        /// <summary>
+        /// Set when the user presses Escape during an import and reset when the next one starts.
+        /// It is only used on the user interface thread; the worker thread checks
+        /// CancellationPending instead.
+        /// </summary>
+        bool _importCancelled;
         /// <summary>
         /// _context and _tempFileName describe the currently opened copy and are replaced together
         /// whenever ProjectFilename changes.
